While ImagePreview is fetching its picture it shows an empty image element, or the old failure icon during a reload, so a slow load looks just like a broken one. Let callers opt in to a progress indicator, with their own css class for its wrapper, that is visible for as long as any load runs, from either image source. It is off by default, and then nothing extra is shown. With the Task-based source, a forced reload must also load only once however often the component renders meanwhile, and a reload requested during a running load must not get lost.

The img element is rendered with an id, a class and handlers, but no src; its content arrives later through ImagePreviewService. Until then the user sees an empty element. After a failed load the icon is rendered instead, and it stays there during a reload, because _imageLoadingFailed changes only when the result is in or a browser event fires. In neither state does anything on screen say that work is going on.

The component already knows when a load begins and ends, since both sources are awaited in OnAfterRenderAsync. What is missing is state that covers both. The _loading field is set around the ShowImage call only; the ShowImageTask call never touches it. If I drove the indicator from _loading, a caller who supplies GetImageTaskToDisplay would switch the option on and see nothing.

Extending _loading to the second source looks tempting, but that field probably also serves to keep loads of the first source from overlapping, and I do not want to change when loads are allowed to start. Nothing in the condition of the second block keeps two loads of the Task source apart, so overlaps remain possible. With a plain flag the first load to finish would hide the indicator while the other still runs. A counter, _runningLoads, avoids that: it goes up at the start of each load, down at its end, and the indicator is visible while it is above zero.

The increment and decrement belong in one small wrapper, RunLoad, that both calls go through. The decrement sits in a finally block, so a load that throws does not leave the count too high for good. The exception still travels on as it does today. The wrapper takes a delegate returning Task of bool, and each call is passed as an async lambda, so it does not matter whether the service method hands back a Task or a ValueTask.

Counting is not enough on its own, because the load starts after a render and nothing draws again until it ends. RunLoad therefore has to ask for a render before it awaits the load. I do that only when ShowLoadingIndicator is set. With the option off there is nothing new to draw, so existing users do not pay for an extra render on each load.

That extra render exposes a weakness in the Task-based block. It enters on firstRender || _shouldRenderImage, and clears _shouldRenderImage only after ShowImageTask has returned. Take a forced reload: the flag is true and the load begins. Any render in the middle evaluates false || true and starts the same load again. Today that takes a render from elsewhere, but with the indicator on, the component would cause that render itself, and each new load would cause another one.

So the flag has to be cleared before the load, as the lines before ShowImage already do. In the same example the flag is false by the time the indicator is drawn, the condition reads false || false, and exactly one load runs. There is a second gain. If ForceImageLoad is called during a load and no render comes in between, the present assignment after the await wipes out that request. With the flag cleared first, the request survives, and the StateHasChanged at the end of the running load picks it up.

This is a visible change even for callers who leave the option off, though only in the sense that a reload they asked for now happens, and happens once. OrganizationLogoView calls ForceImageLoad through its reference, so it probably benefits if it uses the Task source; which source it uses still has to be checked. A ForceImageLoad followed by a render during a running Task load still starts a second load at once, as it does now, and the counter copes with that by going to two and back.

For the drawing, the img must not be swapped out while loading, since the picture is delivered to that element by its id. I render the indicator as a sibling after the img instead of in its place. The img attributes end at sequence number 11, so the indicator takes 12 to 15. Blazor can then insert and remove it without rebuilding the img before it. The failure branch returns early, so it needs the same call ahead of its return, and that is what makes a reload from the icon visible. The comment claiming that only the icon is rendered after a failure has to be reworded too.

The indicator itself is an indeterminate MudProgressCircular in a div, because the component already draws its icon with MudBlazor and no progress figure is available. The div gets its class from LoadingIndicatorWrapperCssClass, in line with the existing wrapper class for the failure state. That lets a caller lay the indicator over the picture or centre it. A whole template parameter would be more flexible, but nothing here calls for it yet.

ImageViewer opens ImagePreview from its own render code, and it needs no change: the new parameters are optional, the bool defaults to false and the class to an empty string. With the defaults, BuildLoadingIndicator returns before it adds any frame, so the markup is the same as before. I also leave the result handling alone, so success and failure still decide between img and icon.

Tests should hold a load open with a TaskCompletionSource. With the option on, the spinner should be there while the source is pending and gone once it completes, for either source, and the img should stay present throughout a first load. With the option off, no spinner should ever appear. For the Task source, a test should force a reload, render twice while it is pending and expect one further call of the delegate. Another should force a reload during a pending load without rendering, complete it, and expect the second load to follow.

@@ -25,6 +25,20 @@
         public string CssClass { get; set; } = "";
 
         /// <summary>
+        /// Shows a progress indicator after the image, or after the fallback icon, for as long as an
+        /// image is being loaded. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowLoadingIndicator { get; set; }
+
+        /// <summary>
+        /// Css class for the wrapper around the progress indicator. Only used when
+        /// ShowLoadingIndicator is set.
+        /// </summary>
+        [Parameter]
+        public string LoadingIndicatorWrapperCssClass { get; set; } = "";
+
+        /// <summary>
         /// Method used to retrieve the image to display asynchronously.
         /// </summary>
         [Parameter]
@@ -53,9 +67,15 @@
         private bool _shouldRenderImage;
         private bool _loading;
 
+        /// <summary>
+        /// Number of loads that have started and not yet ended, from both sources. This is a counter
+        /// because loads of the Task-based source can overlap.
+        /// </summary>
+        private int _runningLoads;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Once loading has failed, only the icon is rendered and the img element is gone. It
+            // Once loading has failed, the icon is rendered in place of the img element. The img
             // returns only through a successful reload in OnAfterRenderAsync.
             if (_imageLoadingFailed)
             {
@@ -69,6 +89,7 @@
                 builder.AddComponentParameter(5, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.35 10.04C18.67 6.59 15.64 4 12 4c-1.48 0-2.85.43-4.01 1.17l1.46 1.46C10.21 6.23 11.08 6 12 6c3.04 0 5.5 2.46 5.5 5.5v.5H19c1.66 0 3 1.34 3 3 0 1.13-.64 2.11-1.56 2.62l1.45 1.45C23.16 18.16 24 16.68 24 15c0-2.64-2.05-4.78-4.65-4.96zM3 5.27l2.75 2.74C2.56 8.15 0 10.77 0 14c0 3.31 2.69 6 6 6h11.730l2 2L21 20.73 4.27 4 3 5.27zM7.73 10l8 8H6c-2.21 0-4-1.79-4-4s1.790-4 4-4h1.73z\"/>".Replace("11.730l", "11.73l").Replace("1.790-4", "1.79-4"));
                 builder.CloseComponent();
                 builder.CloseElement();
+                BuildLoadingIndicator(builder);
                 return;
             }
 
@@ -82,6 +103,49 @@
             builder.AddAttribute(10, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, HandleImageLoadingFailed));
             builder.AddAttribute(11, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, ResetImageLoadingFailedState));
             builder.CloseElement();
+            BuildLoadingIndicator(builder);
+        }
+
+        /// <summary>
+        /// Adds the progress indicator while a load is running. It always comes after the img or the
+        /// icon, so it can appear and disappear without the img element being replaced.
+        /// </summary>
+        private void BuildLoadingIndicator(RenderTreeBuilder builder)
+        {
+            if (!ShowLoadingIndicator || _runningLoads == 0)
+            {
+                return;
+            }
+
+            // The sequence numbers continue after those of the img, as this follows either branch.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", LoadingIndicatorWrapperCssClass);
+            builder.OpenComponent<MudProgressCircular>(14);
+            builder.AddComponentParameter(15, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs one load and counts it as running until it ends, even if it ends with an exception.
+        /// </summary>
+        private async Task<bool> RunLoad(Func<Task<bool>> load)
+        {
+            _runningLoads++;
+            try
+            {
+                // Without the indicator there is nothing new to show, so no extra render is needed.
+                if (ShowLoadingIndicator)
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
+
+                return await load();
+            }
+            finally
+            {
+                _runningLoads--;
+            }
         }
         
         /// <summary>
@@ -97,7 +161,7 @@
             {
                 _loading = true;
                 _shouldRenderImage = false;
-                success = await ImagePreviewService.ShowImage(_id.ToString(), GetImageToDisplay);
+                success = await RunLoad(async () => await ImagePreviewService.ShowImage(_id.ToString(), GetImageToDisplay));
                 _loading = false;
                 // StateHasChanged below re-renders, so the img or the icon is swapped to match the
                 // result.
@@ -107,9 +171,11 @@
 
             if ((firstRender || _shouldRenderImage) && GetImageTaskToDisplay != null)
             {
-                success = await ImagePreviewService.ShowImageTask(_id.ToString(), GetImageTaskToDisplay);
+                // Cleared before the load: a render during it would otherwise start the same load
+                // again, and a reload asked for meanwhile would be lost.
+                _shouldRenderImage = false;
+                success = await RunLoad(async () => await ImagePreviewService.ShowImageTask(_id.ToString(), GetImageTaskToDisplay));
                 _imageLoadingFailed = !success;
-                _shouldRenderImage = false;
                 await InvokeAsync(StateHasChanged);
             }
         }
